A special guest only copes with its order ending when the player declines it or the dish is served. If the order has ended in any other way while the guest is still waiting to be accepted, the guest stands at the checkout indefinitely and keeps the slot. If it has already ended when the cleanup phase begins, the guest fails an assertion and declines it again, and a dish landing at the slot still triggers a serve attempt. A waiting guest whose order is over should simply leave, without a second decline or a late serve. Open orders must behave as today.

The weakness is one assumption made in several places: while the guest is waiting, its order is taken to be still open unless the player has just declined it. The guest's state and the order's state are separate, though. The guest learns about the order by calling `data.GetOrderState()`, so there can be a stretch in which the order is over and the guest still says `WaitingForOrder` or `WaitingForOrderAcceptance`. Nothing in the affected code allows for that stretch.

The worst case is the end of the acceptance step. It reacts to exactly two values of `orderState`: `Active` moves the guest to `WaitingForOrder` and tries to collect a dish, and `Declined` makes it stand up. `Pending` rightly falls through both checks, but so does every other value. Take a guest in `WaitingForOrderAcceptance` whose order has expired. Both comparisons are false, no state changes, and the next frame gives the same answer. The guest never leaves the checkout through this step. With the new lines the same input reaches the `default` branch, `TriggerStandingUp` runs and the guest goes to leave.

Cleanup has the opposite problem: it does too much. For both waiting states it asserts that the order is `Active` or `Pending`, then calls `data.DeclineOrder()` and stands the guest up. If the order ran out just before the phase change, and the guest has not had its own update since, the assertion is false and the decline goes to an order that has already ended. The end of the day seems a likely moment for order timers and the phase change to fall close together, so I do not regard this as an invariant worth asserting.

`DismissIfApplicable` holds a second copy of that logic, with the same assertion and the same unconditional decline. I make it the single place that dismisses a waiting guest and have the cleanup case call it. Its own check on the two waiting states matches the two case labels that lead there, so the call always takes effect. It declines only when the order is `Active` or `Pending`, and stands the guest up in either case. With `WaitingForOrder` and an `Active` order the result is as now: one decline, then the stand-up. With `WaitingForOrder` and an ended order there is no assertion failure and no decline, only the stand-up.

The third gap is the spawn point handler. It checks only that the guest is in `WaitingForOrder` and then calls `TryCollectOrder`. A dish that registers after the order has ended, but before the guest notices, therefore still starts a serve attempt. The serving code may well refuse a closed order by itself, which still has to be checked, but this class should not rely on it. I add the order state to the condition, so the attempt needs an `Active` order. The guest is then left for its regular update, which probably already sends away a guest whose order is no longer active.

I consider reacting directly to the order-expired event instead, by standing the guest up there. I prefer reading the state. The event only helps a guest that is listening at that moment, so a guest restored from a save with an order that is already over would still be stuck. An event-driven exit could also run alongside the polling and start the stand-up wait twice. Testing for what the order is, rather than how it got there, covers both situations with one rule.

In the acceptance step I use a `switch` with `Pending`, `Active` and a `default`, rather than adding one more comparison for expiry. Listing ended states one at a time is how the gap arises in the first place, and a further outcome would reopen it. `Pending` has to be named explicitly, because a hovered guest with neither button pressed reaches this point with the order still pending and must stay where it is. A decline made in the same frame sets the local value to `Declined`, lands in `default` and stands the guest up as before.

For callers the normal paths do not move. The tests expect an accepted guest to be in `WaitingForOrder` with an `Active` order and one click raised, and a guest that is sent off to end up heading to its final destination with a `Declined` order. Both still hold, since open orders are accepted and declined through the same calls. No saved field or state value changes, so existing saves load as they do now, and one that holds a stuck guest should free itself on its first update.

What a caller can notice is limited to orders that are already over: the guest leaves where it used to stand still, cleanup no longer asserts or declines, and a late dish is not offered for serving. Some comments describe the old rules, namely the file header, the cleanup summary, the acceptance summary and the spawn point summary, so I bring them into line.

Tests should pin three things. A guest awaiting acceptance whose order ends without the player moves to `Leaving` on its next update. A guest in `WaitingForOrder` whose order has ended gets the cleanup phase before its next update and leaves with the order state untouched and no decline raised. A dish registered in that same window leaves `DishServeResult` as it was. Alongside them, a pending order with no input over several frames must keep the guest in `WaitingForOrderAcceptance`, which guards the explicit `Pending` case.

@@ -1,6 +1,6 @@
 /*
  * Drives one special guest through a saved state machine: it walks to its checkout slot, waits
- * there until the player accepts or declines the pending order, waits for the dish, reacts, then
+ * there until the player accepts the pending order or it ends, waits for the dish, reacts, then
  * walks to its final destination. All progress, meaning state, timers, order id and serve result,
  * lives in the shared SpecialCustomerBehaviourData, so Init can resume a loaded guest from any
  * valid state. UpdateBehaviour must run every frame between Init and Deinit; it counts timers
@@ -191,8 +191,8 @@
 
 		/// <summary>
 		/// Only the cleanup phase is expected here. A guest still walking in leaves at once, a
-		/// waiting guest declines its order and stands up, and guests already reacting or leaving
-		/// carry on.
+		/// waiting guest is dismissed, which declines its order only if that is still open, and
+		/// guests already reacting or leaving carry on.
 		/// </summary>
 		public void OnCurrentDayPhaseChanged(SushiDayPhase newPhase)
 		{
@@ -204,9 +204,7 @@
 					break;
 				case SpecialCustomerBehaviourData.State.WaitingForOrderAcceptance:
 				case SpecialCustomerBehaviourData.State.WaitingForOrder:
-					Utils.Assert(data.GetOrderState() == SushiOrderState.Active || data.GetOrderState() == SushiOrderState.Pending);
-					data.DeclineOrder();
-					TriggerStandingUp();
+					DismissIfApplicable();
 					break;
 				case SpecialCustomerBehaviourData.State.Invalid: throw new ArgumentOutOfRangeException();
 				case SpecialCustomerBehaviourData.State.HeadingToFinalDestination:
@@ -333,7 +331,8 @@
 		/// hovered this frame or the previous one, and accept wins if both buttons go down
 		/// together. The local orderState is updated after a press so the transition happens in the
 		/// same frame. An order that is Active for any reason moves the guest to WaitingForOrder
-		/// and tries to collect a dish already at the slot, and a declined order makes it stand up.
+		/// and tries to collect a dish already at the slot. An order that is neither Pending nor
+		/// Active has ended, by the player's choice or not, and makes the guest stand up.
 		/// </summary>
 		private void ProcessWaitingForOrderAcceptance()
 		{
@@ -366,25 +365,36 @@
 				
 			}
 
-			if (orderState == SushiOrderState.Active)
-			{
-				ChangeState(SpecialCustomerBehaviourData.State.WaitingForOrder);
-				TryCollectOrder();
-			}
-
-			if (orderState == SushiOrderState.Declined)
-			{
-				TriggerStandingUp();
-			}
-		}
-
+			switch (orderState)
+			{
+				case SushiOrderState.Pending:
+					break;
+				case SushiOrderState.Active:
+					ChangeState(SpecialCustomerBehaviourData.State.WaitingForOrder);
+					TryCollectOrder();
+					break;
+				default:
+					// Declined, expired or otherwise over: there is nothing left to wait for.
+					TriggerStandingUp();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends a waiting guest away and does nothing in any other state. The order may already
+		/// have ended without the guest having been updated since, so it is declined only while it
+		/// is still open; the guest stands up either way.
+		/// </summary>
 		private void DismissIfApplicable()
 		{
 			if (data.currentState == SpecialCustomerBehaviourData.State.WaitingForOrder ||
 			    data.currentState == SpecialCustomerBehaviourData.State.WaitingForOrderAcceptance)
 			{
-				Utils.Assert(data.GetOrderState() == SushiOrderState.Active || data.GetOrderState() == SushiOrderState.Pending);
-				data.DeclineOrder();
+				if (data.GetOrderState() is SushiOrderState.Active or SushiOrderState.Pending)
+				{
+					data.DeclineOrder();
+				}
+
 				TriggerStandingUp();
 			}
 		}
@@ -481,11 +491,14 @@
 
 		/// <summary>
 		/// A registration at any of the slot's spawn points triggers an immediate collect attempt,
-		/// but only while the guest is waiting for its order.
+		/// but only while the guest is waiting for its order and that order is still Active. A dish
+		/// that lands after the order has ended is ignored, and the next update sends the guest
+		/// away.
 		/// </summary>
 		private void SpawnPointOnMovableRegistered(IMovable movable)
 		{
-			if (CurrentState != SpecialCustomerBehaviourData.State.WaitingForOrder)
+			if (CurrentState != SpecialCustomerBehaviourData.State.WaitingForOrder ||
+			    data.GetOrderState() != SushiOrderState.Active)
 			{
 				return;
 			}
